On a show's microsite, the pill on each latest article gives its posted date as month and day only. An article from an earlier year therefore reads as if it were published this year, which misleads visitors when a show has older content. Dates outside the current year should include the year. Dates in the current year, and articles set to hide their date, should look as they do now.

The pill text is built in the article row binding. When display_posted_date is 1, the date is written with the format "MMM d", either alone for an article with website_id 0 or after the site name and " - " for any other. Neither branch looks at the year, so the text throws it away. The host page hands the rows in through latestArticles, and I see nothing in this binding that limits how old they are. A quiet show can probably list articles from several years side by side, and a reader has no way to tell them apart by date.

I want the year to appear only when it tells the reader something. Always printing it would be simpler, but it would lengthen every dated pill and change the usual case for no gain. Switching to relative wording such as "two years ago" would be a bigger change of style than the problem calls for. Both branches need the same rule, so I put it in one small static method, FormatPostedDate, next to FormatEditorialLink, which also takes an ArticleListing and returns a link. The branches keep their shape and only ask that method for the date part.

Take 10 January 2025 as the current day and an English culture. An article posted on 28 December 2024 for a site called Example Site gives "Example Site - Dec 28" today and will give "Example Site - Dec 28, 2024". One posted on 3 January 2025 with website_id 0 gives "Jan 3" both before and after.

The comparison is on calendar year, not on age. On 1 January, an article from the day before already gets its year, which is what I want, since that is when the short form starts to mislead. A date in a later year also gets its year, because the test is for a different year and not only an earlier one. A posted date left at the DateTime default would now read "Jan 1, 0001" where it reads "Jan 1" today; that exposes bad data, and such an article should probably have its date flag off anyway. The current year comes from the server's local clock, so a posted date stored in another time zone could land on the other side of the boundary for a few hours around New Year. I accept that.

I pass the current day in as an argument, so a test can fix it without depending on the clock. Tests should pin down a date in the same year, 31 December against 1 January, and a later year. They should also confirm that with the date flag off, a row with a site still shows only the site name and a row with website_id 0 leaves the pill unset. The longer text adds six characters, so the pill's styling still has to be checked at narrow widths.

@@ -217,15 +217,16 @@
            
             // An article with website_id 0 shows only its posted date, and only when
             // display_posted_date is 1; otherwise the pill text is not set. Other articles show
-            // the site name, followed by " - " and the month abbreviation and day when the date
-            // flag is 1.
+            // the site name, followed by " - " and the posted date when the date flag is 1. The
+            // date is the month abbreviation and day, with the year added when it is not the
+            // current one.
             if(data.website_id == 0) {
                 if(data.display_posted_date == 1) {
-                    ((Literal)e.Item.FindControl("PillText")).Text = data.posted_date_.ToString("MMM d");
+                    ((Literal)e.Item.FindControl("PillText")).Text = FormatPostedDate(data, DateTime.Now);
                 } 
             } else {
                 if(data.display_posted_date == 1) {
-                    ((Literal)e.Item.FindControl("PillText")).Text = website.display_name_headline + " - " + data.posted_date_.ToString("MMM d");
+                    ((Literal)e.Item.FindControl("PillText")).Text = website.display_name_headline + " - " + FormatPostedDate(data, DateTime.Now);
                 } else {
                     ((Literal)e.Item.FindControl("PillText")).Text = website.display_name_headline;
                 }
@@ -360,6 +361,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats an article's posted date for its pill, for example "Dec 28". When the article
+        /// was not posted in the same calendar year as today, the year is added, as in
+        /// "Dec 28, 2024", so that older articles do not read as recent ones.
+        /// </summary>
+        protected static string FormatPostedDate(ArticleListing a, DateTime today) {
+            string format = "MMM d";
+
+            // Compares calendar years, not age, so on January 1 an article from the day before
+            // already shows its year.
+            if(a.posted_date_.Year != today.Year) {
+                format = "MMM d, yyyy";
+            }
+
+            return a.posted_date_.ToString(format);
+        }
+
         protected static string FormatEditorialLink(ArticleListing a) {
             Helper h = new Helper();
             var link = h.GenerateEditorialFriendlyURL(a);
